When applying or ignoring a proposed rate fails, the user only gets an error message and the notice goes on offering what it fetched when it first opened. If a colleague has already dealt with that rate, its buttons can only fail again until the page is reopened. After a failure, a notice that looks up its own proposals should show what is really pending, without losing its list if that lookup fails too.

The only fetch I see for the notice's own copy of the proposals is the one at initialization, and it is skipped when the container supplies `Proposals` or the user lacks `rates.edit`. When resolving throws an `ApiException`, the handler shows `ex.Message` and releases `_busy`, and that is all. The most likely reason for a refusal is that the proposal is no longer pending, because somebody else applied or ignored it first. In that case the copy held in `_loaded` is exactly what is wrong, and nothing in the failure path corrects it.

I want the failure path to fetch the list again. I considered dropping just the failed proposal from the local copy, but an `ApiException` does not say by itself that the proposal is gone: it may equally be a temporary server problem, and then hiding the alert would lose a rate that still needs a decision. Asking the server settles both cases without my having to interpret the error. It also picks up any newer proposal that has replaced the old one.

The existing fetch cannot be reused as it stands, because its catch sets `_loaded` to null. On first load that is harmless, since there is nothing to lose. After a failed resolve it would blank the whole notice whenever the server is briefly unreachable. So I move the fetch into `LoadAsync`, whose catch leaves the copy alone. At initialization `_loaded` has not been filled yet, so a failed first load still ends with null, as it does today. The refresh runs inside the catch, before the finally, so `_busy` stays set until the new list is in and nobody can act on the old one in between. When the container supplies `Proposals`, I skip the refresh: that list belongs to the container, and raising `OnResolved` to make it reload would announce a resolution that did not happen here. That case therefore behaves as before.

Take a copy holding proposals A and B, where a colleague has already applied A. Today, pressing apply on A shows the error and `_loaded` still holds A and B, so A can be pressed again with the same outcome. With the refresh, the error is shown, the server returns only B, and `_loaded` holds only B. If the server is down for both calls, the error appears once and `_loaded` keeps A and B, so the user can retry. One side case is an `ApiException` coming out of the container's `OnResolved` handler, which lands in the same catch. That costs one extra fetch and still ends with the server's current list.

Tests should pin down four things: a refused resolve followed by a successful fetch leaves only the pending proposals; a refused resolve followed by a failed fetch leaves the list intact with a single error message; a refused resolve with `Proposals` supplied makes no fetch and does not raise `OnResolved`; and a failed first load still shows nothing. It is also worth checking that the buttons stay disabled while the refresh is in progress, which I expect to follow from `_busy`.

@@ -35,8 +35,20 @@
         // the markup hides everything without the permission.
         if (Proposals is not null || !Session.Has("rates.edit")) { return; }
 
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Fetches the pending proposals into the component's own copy. If the request fails, the
+    /// copy stays as it was: null on the first load, the last known list afterwards.
+    /// </summary>
+    private async Task LoadAsync()
+    {
         try { _loaded = (await Currencies.GetCurrenciesAsync()).Proposals; }
-        catch (ApiException) { _loaded = null; }
+        catch (ApiException)
+        {
+            // An outdated list is still more useful than an empty notice.
+        }
     }
 
     private async Task ResolveAsync(RateProposalDto proposal, bool apply)
@@ -55,7 +67,18 @@
                          apply ? Severity.Success : Severity.Info);
             await OnResolved.InvokeAsync(overview);
         }
-        catch (ApiException ex) { Snackbar.Add(ex.Message, Severity.Error); }
+        catch (ApiException ex)
+        {
+            Snackbar.Add(ex.Message, Severity.Error);
+
+            // The proposal may have been resolved by someone else in the meantime, so the copy is
+            // fetched again while the buttons are still disabled. A list supplied by the container
+            // is left alone: OnResolved would announce a resolution that did not happen.
+            if (Proposals is null)
+            {
+                await LoadAsync();
+            }
+        }
         finally { _busy = false; }
     }
 
